A particle system can only be started and later stopped by hand, so any caller wanting a timed effect, such as a short puff or a few seconds of rain, has to track elapsed time itself. Emission should be startable for a given number of seconds and then stop on its own.

Today emission is all or nothing. `Emit()` sets `particleEmitter.Emit` to true and it stays true until someone calls `Stop()`, unless the emitter is `OneShot`, which turns itself off after one burst. In `Update`, the system calls `EmitParticles()` every frame while the flag is on. When the flag is off, it zeroes `particleEmitterTimer` and `particleTimerMarker`. Nothing inside the system knows how long it has been emitting, so a timed effect has to be run from outside. The callers already follow the `Emit()`/`Stop()` pattern, so they would each need their own countdown.

I want the countdown to live next to the emission logic, as an overload `Emit(float seconds)` and a nullable `emitTimeRemaining` field. A null value means unlimited, and the plain `Emit()` clears it, so existing callers keep exactly today's behaviour. I considered reusing `particleEmitterTimer`, but it resets every second in `UpdateTime` to redraw the rate, so it cannot measure a longer span. A separate field keeps that rate logic untouched.

In `Update`, after `EmitParticles()` runs in the emitting branch, I subtract the frame's elapsed seconds, computed the same way the file already does with `TotalMilliseconds / 1000f`. When the result reaches zero or below, I call `Stop()`. The frame that exhausts the time still emits, and the next frame takes the stopped branch, which already resets the timer and marker. I also clear `emitTimeRemaining` in that stopped branch. That way a duration left over from a `OneShot` burst, or from an outside `Stop()`, cannot leak into a later emission.

Edge cases: `Emit(0)` or a negative value emits for exactly one frame and then stops. Calling `Emit(seconds)` again while emitting replaces the remaining time rather than adding to it. For example, `Emit(0.5f)` at about 60 frames per second, with each frame roughly 0.0167 s, emits for about 30 frames and then switches off. Today the same call is impossible, and `Emit()` would emit indefinitely. A test should pin down three things: emission turns off once the summed frame times reach the duration, plain `Emit()` never stops by itself, and a later `Emit()` after a timed run is unlimited again.

@@ -17,6 +17,7 @@
         private float particleEmitterTimer;
         private float timePerParticle;
         private float particleTimerMarker;
+        private float? emitTimeRemaining;
 		public Vector2 Position { get; set; }
         public bool IsEmitting { get { return particleEmitter.Emit; } }
         public ParticleSystem(ParticleEmitter emitter, ParticleAnimator animator, Vector2 position)
@@ -34,6 +35,15 @@
 
         public void Emit()
         {
+            emitTimeRemaining = null;
+            particleEmitter.Emit = true;
+        }
+
+        // Emits for the given number of seconds, then stops on its own. A value of zero or less
+        // emits for a single frame.
+        public void Emit(float seconds)
+        {
+            emitTimeRemaining = seconds;
             particleEmitter.Emit = true;
         }
 
@@ -47,13 +57,22 @@
             Position = parentPosition;
             UpdateTime(gameTime);
             if(particleEmitter.Emit)
+            {
                 EmitParticles();
+                if (emitTimeRemaining.HasValue)
+                {
+                    emitTimeRemaining -= (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000f;
+                    if (emitTimeRemaining.Value <= 0f)
+                        Stop();
+                }
+            }
             else
             {
                 // When stopped, both counters restart, so the next emission begins a fresh
-                // one-second window.
+                // one-second window, and any leftover emission duration is dropped.
                 particleEmitterTimer = 0f;
                 particleTimerMarker = 0f;
+                emitTimeRemaining = null;
             }
             // Particles are animated before they are aged and moved, so the animator sees this
             // frame's starting state.
